Each chart the back end serves under api/Charts can only be fetched through its own method, with the chart's number fixed inside it. A screen that lets the user choose a chart, or steps through them, must switch over six separate methods. I want a single way to ask for any chart by a named kind, while the six existing methods keep working exactly as they do today.

Right now the six chart readers (GetGreetings, GetConsultation, GetDemo, GetTestDrive, GetObjectionHandling and GetClosing) differ only in the number at the end of the path. Each passes "api/Charts/" plus a literal from 1 to 6 to GetList. The link between a chart's meaning and its number exists only in those literals, so no caller can say "the chart the user picked" without writing a six-way switch. The chart page in the app does call each of the six separately, which shows that this repetition already reaches into callers.

I want to give the numbers names once, in an enum declared in the namespace next to the client. Its members are Greetings = 1, Consultation = 2, Demo = 3, TestDrive = 4, ObjectionHandling = 5 and Closing = 6, taken directly from the existing methods. I will add one public GetChart method that takes that enum and builds the same path. I considered GetChart(int chartId), but that only moves the bare number to the caller, which is the current problem in a new spot. I also considered putting the enum inside RestClient<T>, but then callers would have to write RestClient<BarChartModel>.ChartKind, and the kinds do not depend on T.

The six existing methods stay with the same names and return types. Each now forwards to GetChart with its own member, so the paths they request remain exactly as before and the chart page needs no change. The enum must be cast to int when it is concatenated. Concatenating an enum with a string in C# uses its name, so without the cast ChartKind.Demo would request api/Charts/Demo and not api/Charts/3. This is the one point in the change where a mistake could slip through quietly, and a test should check that each of the six named methods still requests api/Charts/1 through api/Charts/6.

As an example, GetDemo() requests BaseAddress + "api/Charts/3" today. After the change, GetDemo() and GetChart(ChartKind.Demo) both request BaseAddress + "api/Charts/3". A value outside the enum, such as (ChartKind)7, is sent as api/Charts/7. I will not reject it in the client. The server decides which charts exist, and a non-success answer already comes back from GetList as an empty list. I will say this in the method's comment so nobody assumes the client validates the value.

No other part of the client changes. GetList, Get and Send keep their behaviour, including turning failures into an empty list. No existing route, body or setting changes, so the back end sees the same requests as before.

@@ -13,6 +13,19 @@
 
 namespace Plugin.RestClient
 {
+    /// <summary>
+    /// The charts the back end serves under api/Charts, numbered as in their routes.
+    /// </summary>
+    public enum ChartKind
+    {
+        Greetings = 1,
+        Consultation = 2,
+        Demo = 3,
+        TestDrive = 4,
+        ObjectionHandling = 5,
+        Closing = 6
+    }
+
     /// <summary>
     /// Calls the back-end web service and reads its JSON answers as T. Lists come back empty and
     /// single objects null when the call fails or the answer is not a success.
@@ -49,12 +62,17 @@
         /// given.
         /// </summary>
         public Task<T> GetEmployeeGreetings(string employeeCode) => Get<T>("api/Staff/" + Uri.EscapeDataString(employeeCode) + "/Scores");
-        public Task<List<T>> GetGreetings() => GetList("api/Charts/1");
-        public Task<List<T>> GetConsultation() => GetList("api/Charts/2");
-        public Task<List<T>> GetDemo() => GetList("api/Charts/3");
-        public Task<List<T>> GetTestDrive() => GetList("api/Charts/4");
-        public Task<List<T>> GetObjectionHandling() => GetList("api/Charts/5");
-        public Task<List<T>> GetClosing() => GetList("api/Charts/6");
+        /// <summary>
+        /// Reads one chart by kind; its number goes into the route, so ChartKind.Demo reads
+        /// api/Charts/3. A value outside the enum is sent as its number as well.
+        /// </summary>
+        public Task<List<T>> GetChart(ChartKind chart) => GetList("api/Charts/" + (int)chart);
+        public Task<List<T>> GetGreetings() => GetChart(ChartKind.Greetings);
+        public Task<List<T>> GetConsultation() => GetChart(ChartKind.Consultation);
+        public Task<List<T>> GetDemo() => GetChart(ChartKind.Demo);
+        public Task<List<T>> GetTestDrive() => GetChart(ChartKind.TestDrive);
+        public Task<List<T>> GetObjectionHandling() => GetChart(ChartKind.ObjectionHandling);
+        public Task<List<T>> GetClosing() => GetChart(ChartKind.Closing);
         public Task<bool> RemoveStaff(string employeeCode, long dealerId, string lastWorkingDate) => Post<bool>("api/Staff/Remove", new { EmployeeCode = employeeCode, DealerId = dealerId, LastWorkingDate = lastWorkingDate });
         /// <summary>
         /// The route ends in the type argument's name, so a RestClient&lt;Answers&gt; posts its
